Reordering an observable collection goes wrong when some of its items are equal to each other. Sorting can leave the collection unsorted, and updating it to a given order can throw or keep more copies than that order contains. Both should work with repeated items: a sort always ends sorted, and an order update leaves exactly the given sequence, each item as often as it occurs there. Sorting should also stop raising move notifications for items already in their place, since bound views react to each one. Results for distinct items stay the same.

Both Sort overloads sort a copy and then, for each target index i, call Move with collection.IndexOf(sortableList[i]) as the source. IndexOf always returns the first equal item in the whole collection. With distinct items that is the right one. With repeated items, the first match can be one that an earlier step has already put in place, so the loop pulls a settled item out of the finished front part and shifts everything behind it.

Take [b,b,a,a] in ascending order. The sorted copy is [a,a,b,b]. Step 0 moves 2 to 0 and gives [a,b,b,a]. Step 1 looks for a, finds the one at 0 and moves it to 1, giving [b,a,b,a]. Step 2 moves b from 0 to 2, giving [a,b,b,a], and step 3 moves b from 1 to 3. The result is [a,b,a,b], which is not sorted, and nothing signals the failure.

UpdateOrder has the same cause with a worse effect. For [a,b] and a new order of [a,a,b], step 0 is fine. Step 1 finds a at 0 rather than 1 and moves it, giving [b,a]. Step 2 finds b at 0 and calls Move(0, 2) on a two-item collection. ObservableCollection takes the item out before putting it back, so index 2 is out of range by then. The call throws, and b is already gone from the collection.

Its removal pass has a related gap. It drops an item only when newList does not contain it, so it cannot see surplus copies. Going from [a,a,b] to [a,b], the first loop produces [a,b,a], and the trailing a survives because newList contains an a. The summary promises that the collection matches newOrder, and here it ends one item too long.

The smallest idea for Sort is to keep the sorted copy and only start the equality search at i. That fixes [b,b,a,a], but it still lets Equals decide which item moves. Two items may be equal by Equals and still compare differently, for instance when Equals looks at an identifier and the comparison at a name. If such a pair starts in the wrong order, a search from i accepts the first one as already in place and leaves the pair unsorted, whereas the present loop happens to get that pair right. I don't want to trade one wrong order for another.

So Sort should identify items by where they started. I take an array of starting indexes and let Array.Sort reorder it together with a copy of the items, so startIndexes[i] says which original item belongs at i. A second list, currentOrder, mirrors the collection as items move and translates a starting index into a current one. The indexes are unique, so there is no ambiguity and Equals plays no part.

For [b,b,a,a], startIndexes becomes [2,3,0,1], assuming the tied items keep their order. Step 0 moves 2 to 0, giving [a,b,b,a], and currentOrder becomes [2,0,1,3]. Step 1 finds 3 at index 3 and moves it to 1, giving [a,a,b,b]. The last two are in place, so two moves suffice. If the library's sort orders the ties differently, the individual moves may differ, but the result is still sorted.

The present loops also call Move when source and target are the same index, and ObservableCollection raises a notification for that too. Sorting an already sorted [a,b,c] therefore raises three move events that change nothing. Checking currentIndex against i removes them, in line with the check UpdateOrder already makes. This is a visible difference for observers, but only in events that carry no change.

One implementation is enough for the two overloads. The Comparison version can wrap its argument with Comparer<T>.Create and call the IComparer version. A null comparison still gives an ArgumentNullException, now from Create, and a null comparer still means the default comparer, because Array.Sort treats null that way. Comparer, List and Array come from namespaces the class already uses, and Enumerable from System.Linq, so no new import is needed.

UpdateOrder cannot use starting indexes, because newOrder arrives from outside and equality is the only link between the two sequences. There, searching from i is the right rule: each position claims one occurrence not yet claimed, and a missing one is inserted. Collection has no IndexOf with a start index, so a small private helper does it with the default equality comparer. After the loop the first newList.Count positions match, so everything beyond is surplus and goes from the back. For [a,b] to [a,a,b], the second a is inserted at 1 and b is found at 2. With distinct items the front part never holds the item being sought, so moves, inserts and removals stay as they are.

Tests should pin down [b,b,a,a] through both Sort overloads, a pair that is equal by Equals but compares differently, and no events at all for a sorted input. For UpdateOrder they should cover [a,b] to [a,a,b], [a,a,b] to [a,b], an empty new order, and the distinct case [a,b,c] to [c,d,a] with its exact sequence of events. Replaying the recorded events on a plain list and comparing the outcome would also show that observers stay in step. Sort remains quadratic in the worst case because of the index lookups, which is no worse in kind than the present IndexOf calls.

@@ -1,7 +1,7 @@
 /*
  * Reorders or refills an ObservableCollection in place through Move, Insert, RemoveAt, Clear and
- * Add, so observers see item-level change events instead of a new collection. Positions are found
- * with IndexOf, which relies on each item's Equals.
+ * Add, so observers see item-level change events instead of a new collection. Sort tracks items by
+ * position, without Equals; UpdateOrder matches them by Equals, one occurrence at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,30 +14,34 @@
     {
         public static void Sort<T>(this ObservableCollection<T> collection, Comparison<T> comparison)
         {
-            // Sorting a copy and then moving each item to its index gives the target order: for
-            // [c,a,b], the moves are 1→0, giving [a,c,b], then 2→1, giving [a,b,c].
-            var sortableList = new List<T>(collection);
-            sortableList.Sort(comparison);
-
-            for (int i = 0; i < sortableList.Count; i++)
-            {
-                collection.Move(collection.IndexOf(sortableList[i]), i);
-            }
+            collection.Sort(Comparer<T>.Create(comparison));
         }
 
         public static void Sort<T>(this ObservableCollection<T> collection, IComparer<T> comparer)
         {
-            var sortableList = new List<T>(collection);
-            sortableList.Sort(comparer);
+            // Sorting the starting indexes along with a copy of the items tells equal items apart.
+            // For [c,a,b], startIndexes becomes [1,2,0]; the moves are 1→0, giving [a,c,b], then
+            // 2→1, giving [a,b,c]. currentOrder mirrors the collection as its items move.
+            T[] sortedItems = collection.ToArray();
+            int[] startIndexes = Enumerable.Range(0, sortedItems.Length).ToArray();
+            var currentOrder = new List<int>(startIndexes);
+            Array.Sort(sortedItems, startIndexes, comparer);
 
-            for (int i = 0; i < sortableList.Count; i++)
+            for (int i = 0; i < startIndexes.Length; i++)
             {
-                collection.Move(collection.IndexOf(sortableList[i]), i);
+                int currentIndex = currentOrder.IndexOf(startIndexes[i], i);
+                if (currentIndex != i)
+                {
+                    collection.Move(currentIndex, i);
+                    currentOrder.RemoveAt(currentIndex);
+                    currentOrder.Insert(i, startIndexes[i]);
+                }
             }
         }
 
         /// <summary>
-        /// Modifies the observable collection passed in so that newOrder list is matched.
+        /// Modifies the observable collection passed in so that newOrder list is matched. An item
+        /// that newOrder repeats ends up in the collection just as many times.
         /// </summary>
         /// <typeparam name="T">type of the list</typeparam>
         /// <param name="collection">collection to update</param>
@@ -46,30 +50,42 @@
         {
             var newList = new List<T>(newOrder);
 
-            // With distinct items, the first i+1 positions match newOrder after step i, because
-            // missing items are inserted and present ones are moved. For [a,b,c] to [c,d,a]: c
+            // The first i+1 positions match newOrder after step i, repeats included, because the
+            // search starts at i and never takes a settled item again. For [a,b,c] to [c,d,a]: c
             // moves to 0, d is inserted at 1 and a is already at 2, leaving [c,d,a,b].
             for (int i = 0; i < newList.Count; i++)
             {
-                if (collection.IndexOf(newList[i]) < 0)
+                int currentIndex = IndexOfFrom(collection, newList[i], i);
+                if (currentIndex < 0)
                 {
                     collection.Insert(i, newList[i]);
                 }
-                else if (collection.IndexOf(newList[i]) != i)
+                else if (currentIndex != i)
                 {
-                    collection.Move(collection.IndexOf(newList[i]), i);
+                    collection.Move(currentIndex, i);
                 }
             }
 
-            // Walking backwards keeps the indexes of unvisited items valid during removal; in the
-            // example, b is dropped here.
-            for (int i = collection.Count - 1; i >= 0; i--)
+            // Whatever newOrder does not account for now sits past its end; in the example, b is
+            // dropped here.
+            for (int i = collection.Count - 1; i >= newList.Count; i--)
             {
-                if (!newList.Contains(collection[i]))
+                collection.RemoveAt(i);
+            }
+        }
+
+        private static int IndexOfFrom<T>(ObservableCollection<T> collection, T item, int startIndex)
+        {
+            // Collection<T>.IndexOf has no overload that takes a start index.
+            for (int i = startIndex; i < collection.Count; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(collection[i], item))
                 {
-                    collection.RemoveAt(i);
+                    return i;
                 }
             }
+
+            return -1;
         }
 
         public static bool ShouldUpdateOrder<T>(this ObservableCollection<T> collection, IEnumerable<T> newOrder)
